Every property of the OutLine effect (Active, OutLineType, OutLineSize and OutLineColor) repeats the same lookup of the "outLinePass" pass. Active and OutLineType also each carry their own copy of the rule that turns the pass's defines into an OutLineMode. If the id or the rule ever changes, it has to be changed in all of these accessors, and missing one would make the properties disagree about the same material.

Tidy this up so that the property accessors share one lookup and one mode rule. The properties must behave exactly as they do today, including the values they return and cache.

The properties of this class are thin views over a render pass. Each accessor I am looking at copies mLuaMaterial into a dynamic local, asks it for its technique, and asks that technique for the pass with the id "outLinePass". The same chain appears in the getters of Active, OutLineType, OutLineSize and OutLineColor, and again in the setters of Active, OutLineSize and OutLineColor. That makes seven copies of one question: is there an outline pass on the current technique, and which one is it?

The second repetition is the mode rule. Both Active and OutLineType check hasDefine("OUTLINE_WITH_Z") on the pass and store OUTLINE_WITH_Z when it holds, or OUTLINE otherwise. Active also sets mActive to true in both branches, which hides the fact that the branches differ only in the mode. A reader has to compare the two arms to see that being active depends on the pass existing and not on which define it carries.

The risk is drift. Everything here is dynamic, so the compiler does not help: a mistyped id or define in one accessor still builds. Depending on how the material answers, it would then either fail at run time or quietly report that no pass exists. With a single lookup, such a mistake breaks every property at once, which is much easier to notice than a size that no longer reaches the pass while the colour still does.

I want two small private methods. getOutLinePass takes no argument, reads mLuaMaterial and returns whatever the technique gives for the id, null included. getPassOutLineMode takes a pass and returns its OutLineMode. I keep them apart because the size and colour accessors need the pass but have no interest in the mode, and making them refresh mOutLineMode as a side effect would change what they cache today.

One alternative is a single method that finds the pass and updates both mActive and mOutLineMode. It would be shorter still for Active, but OutLineType leaves mActive alone today, and its setter decides whether to rebuild the pass from that very field. If reading OutLineType began to touch mActive, a later assignment to OutLineType could take a different branch than it does now. Returning the mode and letting each getter assign its own fields avoids that. Holding the pass in a field is no better, because the getters look it up afresh each time and so pick up a pass that was added or replaced elsewhere.

Take a material whose outline pass has the define OUTLINE_WITH_Z. Today the Active getter sets mActive to false, finds the pass, enters the first branch, and ends with mActive true and mOutLineMode at OUTLINE_WITH_Z. With the shared methods it sets mActive to false, finds the same pass, receives OUTLINE_WITH_Z from the rule, and sets mActive to true. For a pass that has only OUTLINE, both forms return true and leave the mode at OUTLINE. With no pass, both return false and leave mOutLineMode at its cached value.

Setting OutLineSize to 0.01f behaves the same way in both forms. The field takes 0.01 first, then the pass is looked up, and u_outlineSize receives the value only when the pass is there. The order matters, since the cached value must be kept even when no pass exists, so the assignment stays ahead of the lookup. The colour setter has the same shape and gets the same treatment.

Failures should not move either. The accessors do not check whether getTechnique() returns null, so calling getPass on it fails at run time, and the shared lookup keeps that instead of turning it into a missing pass. In the Active getter I assign the mode before setting mActive to true, because today hasDefine is evaluated before mActive becomes true. If that call throws, mActive is still false, as it is now. Since the argument is dynamic, the call to getPassOutLineMode is itself bound at run time, which is fine for a private method called from inside its own class.

The Active setter still needs its material local, because it adds a freshly created pass to the technique, so only its lookup changes. The other accessors that do the lookup no longer need the local at all. The remark that a pass without OUTLINE_WITH_Z counts as OUTLINE belongs next to the rule, so it moves there, and the Active getter keeps only the sentence about rebuilding its two fields. ModelMaterial constructs an OutLine from its material and exposes it through OutLineEffect; since the new methods are private and no public signature changes, that code keeps compiling as it is.

A test with a fake material should pin down the three states for Active and OutLineType: a pass with OUTLINE_WITH_Z, a pass with only OUTLINE, and no pass. It should also check that reading OutLineType, OutLineSize or OutLineColor does not alter whether OutLineType's setter rebuilds the pass next, and that a size or colour set without a pass is still returned by its getter afterwards.

@@ -241,6 +241,31 @@
 		}
 
 		/// <summary>
+		/// 获取当前technique中的描边Pass
+		/// </summary>
+		/// <returns>描边Pass，不存在时返回null</returns>
+		private dynamic getOutLinePass()
+		{
+			dynamic material = mLuaMaterial;
+			return material.getTechnique().getPass("outLinePass");
+		}
+
+		/// <summary>
+		/// 根据描边Pass开启的宏获取描边类型
+		/// </summary>
+		/// <param name="pass">描边Pass</param>
+		/// <returns>描边类型</returns>
+		private OutLineMode getPassOutLineMode(dynamic pass)
+		{
+			// A pass without OUTLINE_WITH_Z counts as OUTLINE mode.
+			if (pass.hasDefine("OUTLINE_WITH_Z"))
+			{
+				return OutLineMode.OUTLINE_WITH_Z;
+			}
+			return OutLineMode.OUTLINE;
+		}
+
+		/// <summary>
 		/// 是否启动外描边功能
 		/// </summary>
 		[Category("OutLine")]
@@ -248,20 +273,12 @@
 		public bool Active
 		{
 			get {
-				dynamic material = mLuaMaterial;
-				// Rebuilds mActive and mOutLineMode from whether the pass exists. A pass without
-				// OUTLINE_WITH_Z counts as OUTLINE mode.
+				// Rebuilds mActive and mOutLineMode from whether the pass exists.
 				mActive = false;
-				dynamic pass = material.getTechnique().getPass("outLinePass");
-				if (pass != null) {
-					if (pass.hasDefine("OUTLINE_WITH_Z"))
-					{
-						mActive = true;
-						mOutLineMode = OutLineMode.OUTLINE_WITH_Z;
-					} else {
-						mActive = true;
-						mOutLineMode = OutLineMode.OUTLINE;
-					}
+				dynamic pass = getOutLinePass();
+				if (pass != null) {
+					mOutLineMode = getPassOutLineMode(pass);
+					mActive = true;
 				}
 				return mActive;
 			}
@@ -269,7 +286,7 @@
 				mActive = value;
 				dynamic material = mLuaMaterial;
 				if (mActive) {
-					dynamic pass = material.getTechnique().getPass("outLinePass");
+					dynamic pass = getOutLinePass();
 					// Creates a pass only when none exists, so setting true twice never adds a
 					// duplicate.
 					if (pass == null) {
@@ -291,15 +308,9 @@
 		public OutLineMode OutLineType
 		{
 			get {
-				dynamic material = mLuaMaterial;
-				dynamic pass = material.getTechnique().getPass("outLinePass");
-				if (pass != null) {
-					if (pass.hasDefine("OUTLINE_WITH_Z"))
-					{
-						mOutLineMode = OutLineMode.OUTLINE_WITH_Z;
-					} else {
-						mOutLineMode = OutLineMode.OUTLINE;
-					}
+				dynamic pass = getOutLinePass();
+				if (pass != null) {
+					mOutLineMode = getPassOutLineMode(pass);
 				}
 				return mOutLineMode;
 			}
@@ -328,8 +339,7 @@
 		[Description("描边的厚度")]
 		public float OutLineSize {
 			get {
-				dynamic material = mLuaMaterial;
-				dynamic pass = material.getTechnique().getPass("outLinePass");
+				dynamic pass = getOutLinePass();
 				if (pass != null) {
 					// The pass value takes priority over the cache, so edits made directly on the
 					// pass show up here.
@@ -341,8 +351,7 @@
 				// The value is cached even when no pass exists, so a pass created later starts
 				// with this size.
 				mOutLineSize = value;
-				dynamic material = mLuaMaterial;
-				dynamic pass = material.getTechnique().getPass("outLinePass");
+				dynamic pass = getOutLinePass();
 				if (pass != null) {
 					pass.getParameter("u_outlineSize").setFloat(mOutLineSize);
 				}
@@ -358,8 +367,7 @@
 		[TypeConverter(typeof(HexColorConverter))]
 		public Color OutLineColor {
 			get {
-				dynamic material = mLuaMaterial;
-				dynamic pass = material.getTechnique().getPass("outLinePass");
+				dynamic pass = getOutLinePass();
 				if (pass != null) {
 					// The pass stores the color as a four-component vector, which is converted
 					// back to a Color here. The setter converts it the other way.
@@ -369,8 +377,7 @@
 			}
 			set {
 				mOutLineColor = value;
-				dynamic material = mLuaMaterial;
-				dynamic pass = material.getTechnique().getPass("outLinePass");
+				dynamic pass = getOutLinePass();
 				if (pass != null) {
 					pass.getParameter("u_outlineColor").setVector4(EditorGlobal.Singleton.colorToVector4(mOutLineColor));
 				}
